The two book-consume save overloads repeat the same request, decode and callback handling, and differ only in whether the guidstr query is appended. Any fix to how the reply is handled has to be made twice and can drift. Both should share one body while behaving exactly as they do now.

Today the public SaveBookConsumeRecrod(guidstr, record, callback) and the private SaveBookConsumeRecrod(record, callback) are two separate coroutines with the same body. Each creates a fresh NetSystem.Message, stamps beginTime, resets errorCount, posts the record, checks HasNetError, decodes a BookConsumeRecord and puts its BookId into the message. Each routes exceptions to HandleException and calls FinalProcess with the same "SaveBookConsumeRecrod" tag. The only difference is the URL: one formats "{0}/BookConsume?guidstr={1}" and the other "{0}/BookConsume". That is about thirty lines copied for a one-token difference. Small divergences have already crept in, for example `int bookID` in one and `var bookID` in the other.

I will turn the public method's body into a private iterator that takes the finished URL, record and callback. Both overloads become plain methods that build their URL and return that iterator. I prefer passing the URL over a nullable guidstr with a branch inside. A public caller that passes null today still gets "?guidstr=" in the URL, and a null test would quietly drop that. Passing the URL keeps each overload's exact string. Both overloads keep their names and signatures, so existing StartCoroutine calls compile and behave the same.

One subtlety is timing. The URL is now formatted when the method is called, not on the iterator's first step. StartCoroutine steps the iterator immediately, so in practice both happen at the same moment, and beginTime and errorCount are still set inside the shared iterator when it starts. The MethodTag stays "SaveBookConsumeRecrod", so log lines are unchanged. The inline comment about a null decode being dereferenced and caught stays true of the shared body. The private overload's doc comment says it is "otherwise identical", so I reword it to say it shares the handling.

For example, the public overload with guidstr "abc" posts to SERVER_URL + "/BookConsume?guidstr=abc" before and after. The private overload posts to SERVER_URL + "/BookConsume" in both cases. A reply with BookId 7 leaves the callback's message NetOK with payload 7 in every case. A test should pin both URLs and that payload.

@@ -367,12 +367,17 @@
 	/// </summary>
 	public IEnumerator SaveBookConsumeRecrod(string guidstr, BookConsumeRecord record, Utils.NetMessageDelegate callback)	
 	{
+		return PostBookConsumeRecord(string.Format("{0}/BookConsume?guidstr={1}", SERVER_URL, guidstr), record, callback);
+	}
+
+	// Shared body of both SaveBookConsumeRecrod overloads; only the url differs between them.
+	private IEnumerator PostBookConsumeRecord(string url, BookConsumeRecord record, Utils.NetMessageDelegate callback)
+	{
 		var MethodTag = "SaveBookConsumeRecrod";
 		NetSystem.Message netmsg = new NetSystem.Message();
 		DateTime beginTime = serverTime.Now;
 		errorCount = 0;
 
-		var url = string.Format("{0}/BookConsume?guidstr={1}", SERVER_URL, guidstr);
 		WWW www = CreatePostRequest(url, record);
 		yield return www;
 		
@@ -398,37 +403,12 @@
 	}	
 	
 	/// <summary>
-	/// Private overload that posts the record without a guidstr query parameter. It is otherwise
-	/// identical, including reporting BookId as the payload.
+	/// Private overload that posts the record without a guidstr query parameter. It shares the
+	/// request handling of the public overload, including reporting BookId as the payload.
 	/// </summary>
 	private IEnumerator SaveBookConsumeRecrod(BookConsumeRecord record, Utils.NetMessageDelegate callback)	
 	{	
-		var MethodTag = "SaveBookConsumeRecrod";
-		NetSystem.Message netmsg = new NetSystem.Message();
-		DateTime beginTime = serverTime.Now;
-		errorCount = 0;
-		
-		var url = string.Format("{0}/BookConsume", SERVER_URL);
-		WWW www = CreatePostRequest(url, record);
-		yield return www;
-		
-		try {
-			if (!HasNetError(www, ref netmsg.errorCode)) {
-				Debug.Log("WWW OK: SaveBookConsumeRecrod()");
-				netmsg.State = NetSystem.Message.EState.NetOK;
-				var bytes = www.bytes;
-				var bookRecord = Utils.FastDecryptJsonObject<BookConsumeRecord>(bytes);
-				var bookID = bookRecord.BookId;
-				netmsg.State = NetSystem.Message.EState.NetOK;
-				netmsg.SetData<int>(bookID);	
-			} else {
-				PrintNetError(MethodTag, www, netmsg.errorCode);
-			}
-		} catch (Exception ex) {
-			HandleException(ex);
-		} finally {
-			FinalProcess(callback, www, MethodTag, beginTime, netmsg);
-		}
+		return PostBookConsumeRecord(string.Format("{0}/BookConsume", SERVER_URL), record, callback);
 	}
 
 
